When a quote reply leaves out the total amount of a currency entry, or the delivery date of a product, the reply model gives back 0 or DateTime.MinValue as if that were what the carrier sent. Code reading the quote has no way to tell a missing price from a real zero total, so it can offer a shipment for free or show a delivery in year 1. Let readers ask whether each of these two values was really present in the reply. Existing readers must get the same values as today, and XML written from the model must not change.

The model relies on a simple rule, stated in the header comment: the serializer fills a property only from an element it finds, and anything absent stays at its default. For text and nested classes the default is null, which no reply element produces by itself, so absence is recognisable. For the two value types, the decimal total and the DateTime delivery date, the default is an ordinary member of the type, and the information that nothing was read is lost.

The comment on totalAmountField already admits this: a missing element leaves 0, which looks the same as a real zero total. The one on deliveryDateField says a missing element leaves DateTime.MinValue. Both describe the trap accurately, but neither gives a reader a way out, because the classes expose only the value and keep nothing about where it came from.

It matters because of how the values are used. The quoting code finds the entry whose currency is MXN and copies its TotalAmount straight into the public price, and it adds the parsed delivery time to DeliveryDate. A gap in the reply therefore does not fail; it becomes a price or a date that looks deliberate.

Take a currency entry with CurrencyCode MXN and no TotalAmount. Today TotalAmount returns 0, and so it does for an entry whose TotalAmount element says 0. With the new members the first entry still returns 0 but HasTotalAmount is false, while the second returns 0 with HasTotalAmount true. An entry carrying 1234.56 returns 1234.56m and true. Likewise, a product without DeliveryDate but with a time of PT18H30M combines today into half past six in the evening on 1 January of year 1; that sum stays the same, but HasDeliveryDate is false and lets a reader refuse it beforehand.

I raise each flag in the setter of the value it describes. That is the one point every assignment goes through, whether it comes from the serializer or from code building an object by hand, so flag and value cannot drift apart. The flags test the act of assigning, not the value: comparing the amount with 0 or the date with DateTime.MinValue would only repeat the confusion, since a reply that really says 0 would be reported as missing.

The obvious alternative is the platform's own convention, a public bool named after the property with the suffix Specified. XmlSerializer recognises that name and sets it while reading, but it also obeys it while writing, and leaves the element out when the flag is false. An object whose amount was never set is written today with a TotalAmount of 0; under that convention the element would vanish. The need here is only to ask a question after reading, so I prefer names the serializer attaches no meaning to.

Making the properties nullable is the other candidate, and it would express absence most directly. It would break callers, though: the quoting code assigns TotalAmount to price properties that are probably plain decimals, and it adds a TimeSpan to DeliveryDate to get a DateTime, which would no longer compile against a nullable date. Keeping the types and placing a question beside each value leaves those readers exactly as they are.

The new properties have only a getter. Nobody outside should be able to claim that an amount was present when none was assigned, and the serializer does not write a read-only bool property anyway. I still mark both with XmlIgnore, so that the intent is plain and a setter introduced later would not quietly put a new element into the XML. If any code stores these objects through binary serialization, which still has to be checked, the two extra fields would be part of that form.

There are limits worth being clear about. The flag says that a value was assigned, not that it is sensible: a zero or negative total that the carrier does send still counts as present. Text that is not a valid number or date goes on failing the read as it does now, because conversion happens before any setter runs. Nor do existing readers gain protection by themselves; whether the quoting code should skip an entry without an amount is a decision for that code. The comments on both fields and the header need to change along with this, since zero is no longer indistinguishable.

A test should deserialize one reply with three currency entries, one with an amount of 1234.56, one with 0 and one without the element, and pin both the value and HasTotalAmount for each. A second should do the same for a product with and without DeliveryDate. A third should serialize a freshly built currency entry and check that TotalAmount is still written as 0 and that no element named HasTotalAmount appears, because that is the property that separates this approach from the conventional one.

@@ -4,7 +4,10 @@
  * product. Each QtdShp carries the product code, the delivery date and time, extra-charge entries
  * and amounts in other currencies. Every level is a plain class with a backing field, and the
  * serializer fills it only from elements it finds, so any level whose element is absent stays at
- * its default. Reply elements with no matching property are skipped rather than failing the read.
+ * its default. For the delivery date and the total amount that default can pass for a real value,
+ * so the classes holding them also tell whether a value was assigned; those two answers are for
+ * readers only and are never part of the XML. Reply elements with no matching property are skipped
+ * rather than failing the read.
  */
 using System;
 using System.ComponentModel;
@@ -111,9 +114,14 @@
 
         /// <summary>
         /// Read as an xs:date, year-month-day with no time part; a missing element leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, and HasDeliveryDate then stays false.
         /// </summary>
         private DateTime deliveryDateField;
+
+        /// <summary>
+        /// Raised by the DeliveryDate setter, whatever date it is given.
+        /// </summary>
+        private bool hasDeliveryDateField;
 
         /// <summary>
         /// Kept as text, so an absent or unusual duration does not stop the reply from
@@ -155,6 +163,24 @@
             set
             {
                 deliveryDateField = value;
+                hasDeliveryDateField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DeliveryDate has been assigned, which the serializer does only when the reply
+        /// has the element. When it is false, DeliveryDate is just DateTime.MinValue and should not
+        /// be combined with DeliveryTime.
+        /// </summary>
+        /// <remarks>
+        /// Not named DeliveryDateSpecified, since the serializer would then omit an unset date.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasDeliveryDate
+        {
+            get
+            {
+                return hasDeliveryDateField;
             }
         }
 
@@ -249,10 +275,15 @@
 
         /// <summary>
         /// Read in XML number format, so "1234.56" gives 1234.56m whatever the machine's culture; a
-        /// missing element leaves 0, which looks the same as a real zero total.
+        /// missing element leaves 0, which only HasTotalAmount tells apart from a real zero total.
         /// </summary>
         private decimal totalAmountField;
 
+        /// <summary>
+        /// Raised by the TotalAmount setter, whatever amount it is given, zero included.
+        /// </summary>
+        private bool hasTotalAmountField;
+
         /// <remarks/>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string CurrencyCode
@@ -280,6 +311,24 @@
             set
             {
                 totalAmountField = value;
+                hasTotalAmountField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TotalAmount has been assigned, which the serializer does only when the reply
+        /// has the element. When it is false, the 0 in TotalAmount means that no amount was sent,
+        /// not that the shipment is free.
+        /// </summary>
+        /// <remarks>
+        /// Not named TotalAmountSpecified, since the serializer would then omit an unset amount.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasTotalAmount
+        {
+            get
+            {
+                return hasTotalAmountField;
             }
         }
     }
